The device name sent when pairing is built from the configured label in a fragile way. It is only trimmed, so a label pasted with tabs or line breaks reaches the server with those characters inside it. It is then cut at 80 UTF-16 units without regard to what those units are, so an emoji or accented letter at the limit can be split in half, sending an invalid lone surrogate or a stray combining mark. The name should reach the server as clean single-line text, at most 80 units long, with no character broken at the cut.

Today `DeviceName` trims `_settings.DeviceLabel`. If the result is empty it falls back to "Касса " plus `Environment.MachineName`, trimmed. A result longer than 80 is returned as `label.Substring(0, 80)`. The label is free text from settings. Trimming only touches the ends, so a tab or line break in the middle, or a run of spaces, is sent as it stands. It probably ends up in lists of devices where a line break or tab is unwelcome.

The cut is the worse problem. `Substring(0, 80)` counts UTF-16 code units, not characters. Take a label of 79 letters followed by one emoji. The emoji is a surrogate pair, so the length is 81. The present code keeps 79 letters plus the high surrogate alone. That is not valid UTF-16, and a JSON serializer will probably replace it with a replacement character or reject it. The same happens with a letter followed by a combining accent: the accent is dropped or left dangling depending on where the limit falls.

I want two separate steps, each in its own small static helper so `DeviceName` stays readable. The first, `CleanName`, walks the string once. It turns any run of whitespace or control characters into a single space and drops them entirely at the start and end. That covers everything `Trim` did before and also the tabs, line breaks and doubled spaces in the middle. With "Bar\tcounter\n" the present code sends "Bar\tcounter"; the new code sends "Bar counter".

The second step, `Truncate`, only acts when the cleaned name is longer than the limit. It walks `StringInfo.GetTextElementEnumerator` and keeps the longest prefix of whole text elements that fits in 80 code units. Surrogate pairs and combining sequences are single text elements, so the cut always falls between characters. For the 79-letters-plus-emoji label the result is the 79 letters. For a 95-character label of plain letters it is still the first 80, as today.

I considered a simpler check that steps back one unit when the last kept unit is a high surrogate. It fixes the emoji case, but it leaves combining marks and longer sequences broken. The text-element enumerator is in the standard library and handles all of these, so it is the better tool.

After the cut I call `TrimEnd`. Cleaning leaves at most single inner spaces, so if the limit falls right after one, the name would end in a space. With that trimmed, a name can come out at 79 units or fewer rather than exactly 80. That is a deliberate, visible difference for such labels. One rare case remains. A name whose first text element is itself longer than 80 units gives an empty prefix. I accept that rather than reintroduce a split character, because such a label is not realistic input.

The fallback changes slightly too. It now runs "Касса " plus the machine name through the same cleaning, and a label made only of whitespace or control characters also counts as blank. A machine name never contains such characters, so in practice the fallback text stays what it was. The 80 becomes a named constant next to the fields, and the new code needs `System.Globalization` and `System.Text`. The comments in `DeviceName` are rewritten because the old truncation comment no longer describes the exact behaviour. I also add a sentence to the header comment about how the name is derived. The code is still `code.Trim()`, and the request route, `authenticated: false`, the key check, `ApplyPairing` and `ConfirmPaired` are all untouched. Callers that construct `PairingApi` or call `PairAsync(code)` see no API change.

A test should pin down the following:
- a label with inner tabs and line breaks is sent with single spaces;
- a label that is only whitespace and control characters falls back to the machine-name form;
- an 81-unit label ending in an emoji is sent as the first 79 units, with no lone surrogate;
- a 95-letter label is sent as exactly its first 80 letters;
- a label whose 81st unit follows a space at position 80 is sent without the trailing space.

@@ -2,9 +2,12 @@
  * Pairs this device with the server by sending a one-time code to a public route without
  * authentication, then applies the returned key and device and establishment details through the
  * auth store. When an instance directory is given, it holds an address for the length of the
- * request and confirms the pairing only after the session has been stored.
+ * request and confirms the pairing only after the session has been stored. The device name sent
+ * with the code is cleaned to a single line and cut on a character boundary.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EldeVex.Core.Networking.Dto;
@@ -19,6 +22,8 @@
     private readonly AuthStore _auth;
     private readonly AppSettings _settings;
     private readonly InstanceDirectory? _instances;
+
+    private const int MaxDeviceNameLength = 80;
 
     public PairingApi(ApiClient client, AuthStore auth, AppSettings settings, InstanceDirectory? instances = null)
     {
@@ -58,10 +63,48 @@
 
     private string DeviceName()
     {
-        var label = _settings.DeviceLabel.Trim();
-        // A blank configured label falls back to a prefix plus the machine name.
-        if (label.Length == 0) label = ("Касса " + Environment.MachineName).Trim();
-        // A longer name is cut to its first 80 characters, so a 95-character label is sent as 80.
-        return label.Length <= 80 ? label : label.Substring(0, 80);
+        var label = CleanName(_settings.DeviceLabel);
+        // A blank configured label, or one made only of whitespace and control characters, falls
+        // back to a prefix plus the machine name.
+        if (label.Length == 0) label = CleanName("Касса " + Environment.MachineName);
+        // A longer name is cut to at most 80 UTF-16 units without splitting a character, so a
+        // 95-letter label is sent as its first 80 letters and an emoji at the limit is dropped whole.
+        return Truncate(label, MaxDeviceNameLength);
+    }
+
+    private static string CleanName(string value)
+    {
+        // Runs of whitespace and control characters (tabs, line breaks) become a single space and
+        // the ends are trimmed, so "Bar\tcounter\n" is sent as "Bar counter".
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+
+    private static string Truncate(string value, int maxLength)
+    {
+        if (value.Length <= maxLength) return value;
+        // Text elements keep surrogate pairs and combining marks together, so the cut never
+        // leaves half a character at the end.
+        var end = 0;
+        var elements = StringInfo.GetTextElementEnumerator(value);
+        while (elements.MoveNext())
+        {
+            var next = elements.ElementIndex + elements.GetTextElement().Length;
+            if (next > maxLength) break;
+            end = next;
+        }
+        return value.Substring(0, end).TrimEnd();
     }
 }
